A treasure's level amount ignores its multiply cycle whenever that cycle differs from the addition cycle. The per-level total walks addition.lev blocks and takes the increase only at each block's first level. So a treasure with only a multiply cycle never grows faster than linearly. One whose multiply.lev differs from addition.lev gets its multiplier at the wrong levels. The level total should equal the base plus each level's own increase, with both cycles applied wherever they fall. Results for addition-only treasures must stay the same. Levels of one or below should give the base amount.

GetLevelToIncrease(lv) says how much one upgrade step adds at level lv. It starts from the ceiled increase and adds addition.amount once for every full addition.lev levels. If multiply.lev is set, it then multiplies by multiply.amount raised to lv / multiply.lev. Both cycles are read from lv on their own, so the function already supports two independent periods. GetLevelToAmount(lev) turns those per-step increases into the value shown for a level. TreasureButton prints it, and the cat and coin generators scale by it.

The summation is built around addition.lev only. additionCount is lev / addition.lev, and the loop runs index from 0 to that count. For each block it works out how many upgrade steps fall inside it and multiplies that by GetLevelToIncrease(index * addition.lev), the increase at the block's first level. For index 0 it subtracts one, because level 1 is the base. So the increase is sampled only at multiples of addition.lev. That is correct only when nothing inside a block changes the increase.

The multiply cycle breaks that assumption in two ways. When addition.lev is 0, additionCount is 0 and the loop runs once. levDiff comes out as lev, drops to lev - 1, and is multiplied by GetLevelToIncrease(0). At lv 0 the multiplier is multiply.amount to the power 0, which is 1. So a treasure that only has a multiply cycle grows linearly forever. When both cycles are set but multiply.lev differs from addition.lev, any multiply step inside an addition block is ignored until the next block starts. So the multiplier arrives late or not at all.

Here is a concrete case: base 10, increase 5, no addition, multiply.lev 2 with amount 2, level 5. The current loop adds 4 × 5 = 20 and returns 30. Step by step, the upgrades from level 1 to 5 add GetLevelToIncrease(1), (2), (3) and (4). Those are 5, 10, 10 and 20, which total 45. So the right answer is 55.

A mixed case shows the same gap: base 10, increase 5, addition.lev 3 with amount 1, multiply.lev 2 with amount 2, level 5. The current code counts 2 steps at GetLevelToIncrease(0) = 5 and 2 steps at GetLevelToIncrease(3) = 12, giving 44. The per-step increases are 5, 10, 12 and 24, giving 61.

The definition I want is simple: the amount at lev is the ceiled base plus GetLevelToIncrease(k) for every k from 1 to lev - 1. I checked the current block loop against that definition for addition-only treasures. With addition.lev 2, amount 1, increase 5, base 10 and level 5, the loop counts 1 step at inc(0) = 5, 2 steps at inc(2) = 6 and 1 step at inc(4) = 7, for 34. The per-step sum is 5, 6, 6, 7, also 34. With addition.lev 1 at level 3 the loop adds inc(1) + inc(2), and so does the sum. With lev below addition.lev, both give (lev - 1) × inc(0). So the new definition keeps every addition-only result the same and only changes what the multiply cycle contributes.

The simplest way to build that sum is to call GetLevelToIncrease once per level. But levels in this kind of game can run high, and GetLevelToAmount runs on every generator pass. A linear walk is wasteful when the increase is constant over long runs. It only changes where lv / addition.lev or lv / multiply.lev changes value, which is at a multiple of one of the two steps. So I walk in segments. Starting from level 1, I find the next level where either quotient ticks over and cap it at lev. I add the segment length times the increase at the segment's start, then continue from there. The number of segments is about lev / addition.lev + lev / multiply.lev, never more than the per-level loop, and one segment when neither cycle is used.

I considered keeping the block loop and sampling at multiply boundaries too. But the index arithmetic, with its special first block and subtract-one, is already hard to follow. A second interleaved cycle would make it worse. The segment walk makes the subtract-one disappear, because summing from level 1 naturally leaves the base level out.

The breakpoint calculation must use exactly the same step counting as GetLevelToIncrease, or a segment could straddle a change. So I move the two quotients into small private helpers that return 0 when a cycle is unused. GetLevelToIncrease uses them, and so does a helper that gives the next breakpoint after a level. The guards in GetLevelToIncrease stay as they are, so its results do not change. The breakpoint helper computes in long and returns long.MaxValue when no cycle is set. That avoids overflow near int.MaxValue, and Math.Min against lev then gives a single segment. I read addition.lev and multiply.lev into int locals, since the old loop already assigns addition.lev to an int.

Edge cases: lev 0 and lev 1 both return the ceiled base, as today, because the old loop added zero steps at level 1. For negative levels the old loop added a negative number of steps. That is meaningless, so the guard becomes lev <= 1 and returns the base. This is the one caller-visible change besides the multiply fix, and no caller should pass such a level. A multiply.amount of 0 or below 1 still flows through Math.Pow exactly as before. I do not touch how GetLevelToIncrease rounds or integer-divides; only the set of levels it is evaluated at changes.

The existing comment says the summation matches DevData.GetLevelToAmount and both should stay in step. After this change that is no longer true. DevData probably still uses the addition-only blocks and probably has the same multiply gap, but that still has to be checked there. I replace the comment with one that says how the two now differ instead of claiming they match. I also document the meaning of addition and multiply on the fields, since the walk depends on their periods being independent.

Nothing changes in the cost path. GetCost, Cost, GetEffectType and MakeList stay untouched, and the quest tests around costs keep their values. Callers of GetLevelToAmount keep the same signature and return type.

A test should pin the three worked examples above. Multiply-only at level 5 should give 55, the mixed cycles at level 5 should give 61, and addition-only with addition.lev 2 at level 5 should give 34. It should also assert that levels 0 and 1 return the base. One more case with no cycles at all, base 10 and increase 5 at level 4, should give 25 from a single segment.

@@ -27,7 +27,10 @@
     public ObscuredInt incTime;
     public ObscuredInt maxLevel;
     public ObscuredFloat increase;
+    // Every addition.lev levels the per-step increase gains addition.amount (unused when lev is 0).
     public DCLevIncrease addition;
+    // Every multiply.lev levels the per-step increase is multiplied by multiply.amount (unused when
+    // lev is 0). Its period is independent of addition.lev; GetLevelToAmount follows both.
     public DCLevIncrease multiply;
 
     public TreasureData()
@@ -48,52 +51,42 @@
         double inc = this.Ceiling(this.increase);
 
         // 첨가가 유효할 경우 계산 => 예) 2 레벨 마다 0.1 추가 => 2의 배수 = 0.1씩 추가 3배수 = 0.1 * 3
-        if (this.addition.lev > 0) { inc += this.Ceiling(lv / this.addition.lev * this.addition.amount); }
+        // The step counts come from the same helpers NextBreakLevel uses, so the segments walked in
+        // GetLevelToAmount always break exactly where this value changes.
+        if (this.addition.lev > 0) { inc += this.Ceiling(this.AdditionSteps(lv) * this.addition.amount); }
 
         // 승수증가 유효할 경우 계산 => 예) 2 레벨 마다 0.1 배수 => 2의 배수 = 0.1씩 배수 3배수 = 0.1 * 3 배
         double mul = 1;
-        if (this.multiply.lev > 0) { mul = Math.Pow(this.multiply.amount, lv / this.multiply.lev); }
+        if (this.multiply.lev > 0) { mul = Math.Pow(this.multiply.amount, this.MultiplySteps(lv)); }
 
         return inc * mul;
     }
 
     /// <summary>
     /// 특정 레벨의 최종 수치 획득 함수
+    /// Upgrading from level k to k + 1 adds GetLevelToIncrease(k), so the amount at lev is the base
+    /// plus the increases of levels 1 .. lev - 1, with both the addition and multiply cycles applied.
     /// </summary>
     public virtual double GetLevelToAmount(int lev)
     {
-        // 현재 레벨 1
-        if (lev == 0)
+        // 기본 레벨 (1) 이하는 기본 수치
+        if (lev <= 1)
             return this.Ceiling(this.amount);
 
         // 기본 수치
         double levelAmo = this.Ceiling(this.amount);
-        // Same block summation as DevData.GetLevelToAmount; keep both in step when changing the
-        // formula.
-        int additionCount = this.addition.lev == 0 ? 0 : lev / this.addition.lev;       // 늘어난 레벨 기준 횟수
+        // Unlike the addition.lev block summation in DevData.GetLevelToAmount, this also follows the
+        // multiply cycle; check DevData before the two share one formula again.
 
-        long index;     // 더해진 횟수
-        int levDiff;    // 레벨 차이
-        for (index = 0; index <= additionCount; index++)
+        // The increase only changes where an addition or a multiply cycle starts, so the levels are
+        // walked in runs between those breakpoints instead of one level at a time.
+        int from = 1;   // 구간 시작 레벨
+        int to;         // 구간 끝 레벨 (미포함)
+        while (from < lev)
         {
-            levDiff = (int)((index + 1) * this.addition.lev);
-
-            // 이전 횟수 레벨 보다 높을 경우 (현재 레벨 도달하지 못함.)
-            if (levDiff > 0 && levDiff < lev)
-            {
-                levDiff = this.addition.lev;
-            }
-            // 이전 구간 이며 현재 레벨 초과할 경우
-            else
-            {
-                levDiff = (int)(lev - index * this.addition.lev);
-            }
-
-            // 레벨 보너스 계산
-            if (index == 0)
-                levDiff -= 1;   // 최종 레벨 = 강화 레벨 - 기본 레벨이므로 모든 증가 계산시 1을 빼줘야 함.
-
-            levelAmo += levDiff * this.GetLevelToIncrease((int)(index * this.addition.lev));
+            to = (int)Math.Min((long)lev, this.NextBreakLevel(from));
+            levelAmo += (to - from) * this.GetLevelToIncrease(from);
+            from = to;
         }
 
         return levelAmo;
@@ -106,6 +99,38 @@
     {
         // Through decimal, which keeps the float's own digits: 0.1f stays 0.1, not 0.100000001.
         return (double)(Math.Ceiling((decimal)number * 1000) / 1000);
+    }
+
+    /// <summary>
+    /// Number of full addition.lev cycles reached at lv, or 0 when the addition cycle is unused.
+    /// </summary>
+    private int AdditionSteps(int lv)
+    {
+        int step = this.addition.lev;
+        return step > 0 ? lv / step : 0;
+    }
+
+    /// <summary>
+    /// Number of full multiply.lev cycles reached at lv, or 0 when the multiply cycle is unused.
+    /// </summary>
+    private int MultiplySteps(int lv)
+    {
+        int step = this.multiply.lev;
+        return step > 0 ? lv / step : 0;
+    }
+
+    /// <summary>
+    /// First level above lv where either cycle starts a new step, i.e. where GetLevelToIncrease can
+    /// change. Returns long.MaxValue when neither cycle is in use, so the increase never changes.
+    /// </summary>
+    private long NextBreakLevel(int lv)
+    {
+        long next = long.MaxValue;
+        int step = this.addition.lev;
+        if (step > 0) { next = Math.Min(next, ((long)lv / step + 1) * step); }
+        step = this.multiply.lev;
+        if (step > 0) { next = Math.Min(next, ((long)lv / step + 1) * step); }
+        return next;
     }
 
 
